A browse path parser does not hold the settings it is created with. The parsing flags, base path and default namespace URI given at construction are dropped, the default base path and the standard parser are both null, and two parsers with the same settings never compare equal. A parser should start out with exactly the settings passed to it and be ready to use them. The defaults should be real objects, assigning a null base path should be refused with an argument error, and equality should follow the three settings. Otherwise callers work with a half-built parser.

The constructor that takes all three settings checks that `basePath` is not null and then ends. It never stores `parsingFlags`, `basePath` or `defaultNamespaceUriString`, and it never runs `UpdateParsers`, which according to the comment at the top rebuilds the node ID parser and picks the relative-path parser. The object that comes out therefore has zero flags, a null base path, a null namespace URI and no sub-parsers, whatever the caller asked for.

The defaults make this worse. `DefaultBasePath` promises a non-null result through `EnsuresNotNullResult` and then returns `default(UABrowsePath)`, which is null, since the constructor treats the type as nullable. The parameterless constructor passes that very value on as the base path, so the null check probably rejects it before anything else happens. `Standard` has the same flaw: it promises a parser and returns null. The filter code calls `UABrowsePathParser.Standard.ParseRelative(...)`, and that call fails on a null reference today.

Take `new UABrowsePathParser(UABrowsePathParsingFlags.ExtendedSyntax, path, "urn:demo")` with a valid `path`. At present it reads back with flags 0, a null `BasePath` and a null `DefaultNamespaceUriString`. With the settings stored, it reads back `ExtendedSyntax`, the same `path` reference and "urn:demo", and `UpdateParsers` has already run with those values, so the sub-parsers match them from the first call.

The tempting way to store the values is to assign the three properties in the constructor and let their setters do the rest. I do not want that. The setters for the flags and the URI ignore a value equal to the current one, and a fresh object starts with flags 0 and a null URI. A parser created with no flags and a null URI, which the `CanBeNull` marking allows, would pass through both setters without `UpdateParsers` ever running. Writing the fields directly and calling `UpdateParsers` once at the end covers that case, and it also avoids building the sub-parsers twice for ordinary arguments. The fields have to be filled first, because `UpdateParsers` works from the stored settings.

For the default base path I return `UABrowsePath.Null`. The class already has a notion of a null browse path that is a real object, and that is the natural meaning of having no base path given. It satisfies the declared non-null result and gets through the constructor's own check, so construction without an explicit base path works. If `UABrowsePath` turns out to be mutable, changing the shared default in place would be a mistake on the caller's side, and that is worth checking separately.

For `Standard` the choice is between one shared parser and a new one on each access. A shared one costs less, but a parser has writable settings, so one caller changing `ParsingFlags` on the standard parser would change it for everyone. I prefer a new instance each time. The cost is a small allocation per access, and code that relies on reference identity of `Standard` would not get it, but since the property returns null today there can be no such code that works. This only supplies the parser object; what `ParseRelative` itself produces is a separate matter.

The `BasePath` setter has to keep what the constructor now guarantees. It stores whatever it is given, so `parser.BasePath = null` quietly puts the parser back into the broken state. I add the same `RequiresNotNull` check that the constructor uses, which probably raises `ArgumentNullException`, the exception the property declares for null. A caller that assigns null will notice this. The setter still does not call `UpdateParsers`, for the reason already written above it: neither sub-parser is built from the base path.

Equality is the remaining place where the settings are ignored. The typed `Equals` returns `default(bool)`, so it says false for every argument, including an exact copy. With two parsers that both hold `ExtendedSyntax`, the null browse path and "urn:demo", the present answer is false and the new one is true. If one of them has a null URI, the answer is still false, because string comparison treats null as equal only to null. It also matters for `Standard`, where two accesses now give separate objects that ought to be equal.

I compare exactly the three settings and leave the sub-parsers out, because they are derived from the flags and the URI and add nothing. The comparison of base paths uses the `==` operator of `UABrowsePath`, which probably compares by value; if it compared references, a copied parser with its own copy of the base path would come out unequal, so that needs confirming.

Tests should read back all three settings from the full constructor, including the combination of zero flags with a null URI, and check that the sub-parsers exist in that case. They should also check that `DefaultBasePath` and `Standard` are not null, that changing one standard parser leaves the next untouched, that assigning a null base path throws and keeps the old value, and that parsers differing in any single setting are unequal while a copy is equal.

@@ -1,6 +1,7 @@
 /*
  * Parses OPC UA browse paths using three settings: parsing flags, a base path for relative input
- * and a default namespace URI. Setting the flags or the namespace URI runs UpdateParsers, which
+ * and a default namespace URI. Construction stores all three and then runs UpdateParsers once.
+ * Setting the flags or the namespace URI to a different value runs it again. UpdateParsers
  * rebuilds the node ID parser from the URI. It also picks the basic or the extended relative-path
  * parser according to the ExtendedSyntax flag. The object invariant requires the base path and
  * both sub-parsers to be non-null. The explicit _UABrowsePathParser members forward to the public
@@ -134,15 +135,27 @@
             [CanBeNull] string defaultNamespaceUriString)
         {
             ContractUtils.RequiresNotNull(basePath, "basePath");
-        }
-
+
+            // The fields are written directly, not through the properties. The setters of the
+            // flags and of the namespace URI return early for a value equal to the current one, so
+            // zero flags together with a null URI would leave the sub-parsers unset.
+            _parsingFlags = parsingFlags;
+            _basePath = basePath;
+            _defaultNamespaceUriString = defaultNamespaceUriString;
+
+            // Reads the settings stored above, so it has to come last.
+            UpdateParsers();
+        }
+
+        // The base path used when none is given: the null browse path, which is an object and not
+        // a null reference.
         [NotNull]
         public static UABrowsePath DefaultBasePath
         {
             get
             {
                 ContractUtils.EnsuresNotNullResult<UABrowsePath>();
-                return default(UABrowsePath);
+                return UABrowsePath.Null;
             }
         }
 
@@ -155,7 +168,10 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<UABrowsePathParser>();
-                return default(UABrowsePathParser);
+                // A new instance is returned on every access. The settings of a parser are
+                // writable, so with a shared instance a change made by one caller would affect all
+                // the others.
+                return new UABrowsePathParser();
             }
         }
 
@@ -232,7 +248,13 @@
             get { return _basePath; }
             // Unlike the other two settings, assigning the base path does not call UpdateParsers,
             // because neither sub-parser is built from it.
-            set { _basePath = value; }
+            set
+            {
+                // The property declares ArgumentNullException for null. The check comes before the
+                // assignment, so a refused value leaves the current base path in place.
+                ContractUtils.RequiresNotNull(value, "value");
+                _basePath = value;
+            }
         }
 
         /// <summary>
@@ -439,7 +461,12 @@
             // Unlike Equals(object), this overload requires a non-null argument. Equals(object)
             // only reaches it after excluding null.
             ContractUtils.RequiresNotNull(other, "other");
-            return default(bool);
+            // Two parsers are equal when all three settings are equal. These are the same settings
+            // that GetHashCode combines. The sub-parsers are derived from the flags and the
+            // namespace URI, so they need no comparison of their own.
+            return (ParsingFlags == other.ParsingFlags)
+                && (BasePath == other.BasePath)
+                && (DefaultNamespaceUriString == other.DefaultNamespaceUriString);
         }
 
         // Sets the base path back to DefaultBasePath through the property.
